The macro page can save something other than what it shows. After a recording is cancelled or thrown away as unusable, its steps stay in memory, so saving can write them to the key although they are not in the list. When the page goes back to the key's stored macro, it also shows that macro's times since start as if they were gaps, unlike opening the page does. Discarded recordings should never be saved, and the stored macro should always load with the same intervals. Opening should show only that macro, and input arriving after a stop should add no steps.

The list on this page and the macro that a save writes are two separate things, and the stop path lets them drift apart. When a recording is not kept, the else branch puts EditProg back into ProgList, but RecordProg still holds whatever was captured. The cancelled branch does the same, and its own comment says RecordProg keeps its steps until the next OPEN or recording start. The comment on the RecordProg field says OpSave falls back to EditProg until something is recorded, so a leftover RecordProg with steps probably wins over the macro on screen.

The effect is easy to trace. Suppose the key's stored macro has four steps, and a new recording captures three steps before it is thrown away, probably because a key was still down at the stop. The list shows the four stored steps, while RecordProg has a step count of three. Saving then most likely writes the discarded three-step macro to the key, using delays taken from a list that belongs to another macro. With RecordProg set to null on that branch, the save has only EditProg left to take, which is what the user is looking at.

The second fault is in how the stored macro comes back. OPEN builds its items with the third ME_CustomStep argument set to true, while LoadProgList always passes false. For a recording, false is right, because ProgDelayReCalc has just turned its times into gaps. EditProg never goes through that conversion on the stop path, so its delays are still times since start. I infer from these two uses that true asks ME_CustomStep to work out the gap itself; its constructor still has to be checked for that.

Take stored delays of 0, 50, 120 and 300. OPEN probably shows 0, 50, 70 and 180. If the user starts a recording and stops it without pressing anything, the present LoadProgList shows 0, 50, 120 and 300 as gaps. If saving sums the intervals back up, as it probably does, the key ends with 0, 50, 170 and 470, although nobody has changed a step. Passing true for EditProg gives 0, 50, 70 and 180 again, and the sums return to the stored values.

I give LoadProgList a flag that says which form the delays are in, and let OPEN use it too. Running ProgDelayReCalc on EditProg is the other option the code suggests, but that would change the clone itself, and it works on RecordProg. A required argument also makes each caller say what it is passing, where a default value would make the old mistake easy to repeat.

The line that sets the first delay to 0 needs care. For gaps it only removes the wait before the first step. For times since start it would shift the first step without the others: stored delays of 20 and 70 would become 0 and 70, stretching the second gap from 50 to 70. So I zero it only when the macro holds gaps. OPEN does not zero it today, so it keeps its present result, and the return to EditProg now matches OPEN.

OPEN also appends to ProgList and relies on the list being empty. The view runs the loaded command on every Loaded event, so a second load without an unload between them would list every stored step twice. Going through LoadProgList removes that for a macro with steps. A key without steps never reaches LoadProgList, so I clear the list before the check, which covers both cases.

Dropping RecordProg brings in one new risk. The worker hands its input to the UI thread through Dispatcher.Invoke, and a pass that is already running can deliver an entry after the setter has finished. Those blocks write to RecordProg, so a null there would throw. Checking only for null would still let a late entry slip into a recording that was kept, whose delays are already gaps and whose list is already built. Checking IsRecording covers both, and since the setter runs on the same thread, the value cannot change halfway through a block.

A late entry cannot simply be ignored, though. If a late release were dropped whole, the key's held flag would stay set, and the next recording would probably refuse its first press, since a press counts only when neither source holds the key. So after a stop, a release still clears the flag of its own source and records nothing, while a press does nothing at all. The keyboard overload keeps the split between IsMouseDown and IsKeyDown; the mouse overload only ever touches IsMouseDown.

A test should pin down that a discarded recording followed by a save leaves the stored delays as they were, both for a recording with no steps and for one with an unreleased key. It should also check that cancelling leaves nothing to save from the recording, that two OPEN calls in a row list each step once, and that an OPEN on a key without steps ends with an empty list. Finally, a release delivered after the stop should clear the held flag and leave the kept macro's step count alone.

@@ -51,7 +51,8 @@
         private ME_Custom EditProg;
         /// <summary>
         /// Replaced with a fresh 800-step macro each time recording starts, and set to null on OPEN
-        /// so that OpSave falls back to EditProg until something is recorded.
+        /// and whenever a recording is cancelled or discarded, so that OpSave falls back to
+        /// EditProg unless a recording was kept.
         /// </summary>
         private ME_Custom RecordProg;
         /// <summary>
@@ -206,12 +207,16 @@
                                 // list items are built from whatever the delay array holds at that
                                 // moment.
                                 ProgDelayReCalc();
-                                LoadProgList(RecordProg);
+                                LoadProgList(RecordProg, false);
                                 MixEnterViewModel.Instance.ProgFlagInit(RecordProg);
                             } else {
+                                // Dropped so that a later save takes EditProg, the macro shown
+                                // below, and not the discarded steps.
+                                RecordProg = null;
                                 /*显示前面所加载的数据*/
                                 if (EditProg.step > 0) {
-                                    LoadProgList(EditProg);
+                                    // EditProg still holds times since start, as it does on OPEN.
+                                    LoadProgList(EditProg, true);
                                     MixEnterViewModel.Instance.ProgFlagInit(EditProg);
                                 }
                                 // Clears held-key state only on the discard path; the
@@ -220,8 +225,9 @@
 
                             }
                         } else {
-                            // A cancelled recording is not shown, but RecordProg keeps its steps
-                            // until the next OPEN or recording start.
+                            // A cancelled recording is not shown, so it is dropped here and can
+                            // not be saved either.
+                            RecordProg = null;
                             IsRecordCancel = false;
                         }
                         ProgFullTipShow = false;
@@ -289,12 +295,12 @@
                     IsRecordCancel = false;
                     EditProg = NavigationViewModel.Instance.mixEnter.key[MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum].custom.Clone();
                     RecordProg = null;
-                    // OPEN appends to ProgList without clearing it, so it relies on the list
-                    // already being empty, as UnloadedCmd leaves it.
+                    // Cleared before the check, so a key without steps does not keep the items
+                    // of an earlier macro.
+                    if (ProgList.Count > 0)
+                        ProgList.Clear();
                     if (EditProg.step > 0) {
-                        for (int i = 0; i < EditProg.step; i++) {
-                            ProgList.Add(new ME_CustomStep(EditProg, i, true));
-                        }
+                        LoadProgList(EditProg, true);
                         MixEnterViewModel.Instance.ProgFlagInit(EditProg);
                         IsRoll = EditProg.isRoll;
                         // The stored roll delay includes the last step's time since start, which
@@ -343,17 +349,20 @@
         }
 
         /// <summary>
-        /// Rebuilds ProgList from the given macro and sets that macro's own first delay to 0, so
-        /// the first step never waits. An empty macro throws, which is why both callers check step
-        /// &gt; 0 first.
-        /// </summary>
-        private void LoadProgList(ME_Custom writeData) {
+        /// Rebuilds ProgList from the given macro. isTotal is true when its delays are times since
+        /// start, as in a stored macro, and false when they are already gaps. For gaps the macro's
+        /// own first delay is set to 0, so the first step never waits; times since start are left
+        /// alone, because changing only the first would stretch the second gap. An empty macro
+        /// throws, which is why every caller checks step &gt; 0 first.
+        /// </summary>
+        private void LoadProgList(ME_Custom writeData, bool isTotal) {
             if (writeData.step > 0) {
-                writeData.delay[0] = 0;
+                if (!isTotal)
+                    writeData.delay[0] = 0;
                 if (ProgList.Count > 0)
                     ProgList.Clear();
                 for (int i = 0; i < writeData.step; i++) {
-                    ProgList.Add(new ME_CustomStep(writeData, i, false));
+                    ProgList.Add(new ME_CustomStep(writeData, i, isTotal));
                 }
             } else 
                 throw new Exception("加载宏失败!");
@@ -389,6 +398,17 @@
                     // every write to RecordProg and to the meb flags happens on the same thread as
                     // the IsRecording setter.
                     System.Windows.Application.Current.Dispatcher.Invoke(() => {
+                        // An entry can still arrive from the worker's last pass after the stop. It
+                        // records nothing, but a release still clears its own held flag.
+                        if (!IsRecording) {
+                            if ((nKeyState == Hook.WM_KEYUP) || (nKeyState == Hook.WM_SYSKEYUP)) {
+                                if (isMouseHook == true)
+                                    MixEnterViewModel.Instance.meb[col, row].IsMouseDown = false;
+                                else
+                                    MixEnterViewModel.Instance.meb[col, row].IsKeyDown = false;
+                            }
+                            return;
+                        }
                         if ((nKeyState == Hook.WM_KEYDOWN) || (nKeyState == Hook.WM_SYSKEYDOWN)) {
                             // A down is recorded only if neither source already holds the key, so
                             // auto-repeat and a second source add no steps. Example: holding A
@@ -448,6 +468,12 @@
             // column, always acting as the mouse source; state 1 is a down and any other value is
             // an up.
             System.Windows.Application.Current.Dispatcher.Invoke(() => {
+                // As with the keyboard, an entry arriving after the stop records nothing.
+                if (!IsRecording) {
+                    if (state != 1)
+                        MixEnterViewModel.Instance.meb[col, row].IsMouseDown = false;
+                    return;
+                }
                 if (state == 1) {
                     // As with the keyboard, a down is recorded only if the key is not already held
                     // by either source.
